The login header shows a back button in four states, but nothing tells the user where it leads. The target varies: from the "don't see instance" view it may be the instance list or the login view, depending on an earlier installation. The header should offer the view a readable name for the back target, in the current language and kept current when the language changes. It should also say whether there is a name to show, since the login view has no heading. Where back leads, when the button appears and the existing header texts must stay as they are.

The header already knows everything needed to answer "where does back go", but the knowledge is locked inside the click handler. OnBackClicked walks through the state flags and calls LoginPresenter.ChangeState directly in each branch, so the target only exists at the moment of navigation. A view that wants to put a caption or tooltip next to the arrow has nothing to bind to.

ShowBackButton makes this a little worse, because it lists the same four flags a second time. Its comment promises that the button never appears where a click would do nothing, yet that promise rests on two lists being kept equal by hand. If I add a caption with a third list of states, there are three places that can drift apart. So the first decision is that the target has to be computed once, and the button's visibility, the caption and the click all have to read it.

The shape that suits this is a method returning a nullable LoginViewState, with null meaning that there is no back step. LoginViewState is used as case labels in the header switch, so it is an enum and the nullable form works. I prefer null to one of the existing states as a marker, since every enum member is a real view state and borrowing one would invite confusion. The existing conditions can stay in their present order, with each branch returning a state instead of changing to it.

For the words themselves, I want to reuse the headings that HeaderText already returns rather than introduce new translated strings. A new resource would need entries outside this class, and the natural name for the target is the title the user sees on arriving there. HeaderText, however, switches on the presenter's own _state, so it can only name the current view. Moving that switch into a method that takes a state lets the property pass _state and the caption pass the target, with the cases and their texts unchanged.

Constructing a second LoginHeaderPresenter for the target and asking for its HeaderText would also give the right string, but it is a poor route. The constructor starts the language query, and the comment there says that its callback sets the culture, saves it and may restart the login. Reading a caption must not trigger any of that.

Take CreateInstance as an example. Today ShowBackButton is true, HeaderText falls to the default case and is empty, and a click changes to ChoosingInstance. The user therefore gets an arrow with neither a title from HeaderText nor a hint. Afterwards the button and the click behave the same, and BackDestinationText returns RS.SELECT_AN_INSTANCE, the heading for ChoosingInstance. For DontSeeProfile the target is ChoosingProfile and the caption is RS.SELECT_PROFILES_TO_SYNC.

DontSeeInstance is the case where a caption helps most, because its target depends on MigrationNoticePresenter.Was28Installed. With the flag set, back goes to ChoosingInstance and the caption is RS.SELECT_AN_INSTANCE. With it clear, back goes to LoggingIn, which has no case in the heading switch, so the caption is empty. CompanyInstances always goes to LoggingIn and gives an empty caption too.

I considered borrowing the migration tool's title for the login view, but that wording belongs to a different header and would be misleading in an ordinary login. An honest empty string is better, and the view needs to know not to reserve room for it. Hence ShowBackDestination, which is true only when the caption has text. It fits the other Show flags here, and it differs from ShowBackButton on purpose: for CompanyInstances the arrow is shown while the caption is not.

Language is the next concern. The SelectedLanguage setter sets the culture, updates the common headers, calls ChangeLanguage and then raises a change for SelectedLanguage alone. A bound caption would keep the old translation, because nothing tells the view to read it again. Raising BackDestinationText right after SelectedLanguage fixes that, and by then the new culture is in place. ShowBackDestination needs no such notice, since a language switch does not alter which states have a heading. I leave the notifications for the existing header texts alone, because this work is about the back target.

That notification makes the order in the constructor matter more. At present PopulateLanguages runs first and _state is assigned last. If the language callback came back at once, the setter would announce a text derived from a state that is still the enum's zero value. Probably nobody is listening that early, but assigning _state before starting the query costs nothing and removes the question. The query still starts before BackCommand is created, as it does now.

One small difference is that ShowBackButton now goes through the shared method, so in DontSeeInstance it reads Was28Installed, which previously happened only on a click. Either value yields a target, so the result is still true. I expect the property to be a cheap flag, though that is worth checking. I also keep the target computed on each read rather than stored: if the flag changes after the caption is drawn, the click still follows the current value, exactly as today, and the caption could lag until it is read again.

The comments need care as well. The one on _state says that the back navigation depends on that single value, which already overlooks Was28Installed and would mislead anyone reading the new caption, so it should mention the exception. The remark on ShowBackButton refers to four states handled by OnBackClicked, and it should speak of having a destination instead. The list of back targets belongs with the method that now decides them, and its ending should say that other states have no target.

Existing callers need no change. The constructor keeps its signature, HeaderText and ShowBackButton stay public with the same types, and the additions are read-only. The migration tool's popup creates this presenter with LoginViewState.Default, which matches none of the back conditions, so it gets no back button, an empty caption and a false ShowBackDestination. Until a view binds to the new members, nothing on screen changes.

A test should pin the pairs of state and target, with DontSeeInstance covered for both values of Was28Installed. For each it should check the button flag, the caption and the state reached by executing BackCommand, so that caption and click cannot part company. ChoosingInstance makes a good negative case: it has a heading of its own but no back step, so the caption must be empty. A last check should set SelectedLanguage to a pair with a different value and expect a change notice for the caption as well as for the language.

@@ -31,7 +31,8 @@
         private KeyValuePair<string, string> _selectedLanguage;
         /// <summary>
         /// Read-only and assigned only in the constructor, so all state-based properties and the
-        /// back navigation depend on this single value.
+        /// back navigation depend on this value; only the back step of DontSeeInstance also
+        /// depends on MigrationNoticePresenter.Was28Installed.
         /// </summary>
         private readonly LoginViewState _state;
         public ICommand BackCommand { get; set; }
@@ -40,25 +41,31 @@
 
         public string HeaderText
         {
-            get
-            {
-                // ChoosingInstance and CompanyInstances share the same text; any state not listed,
-                // such as LoggingIn, yields an empty header.
-                switch (_state)
-                {
-                    case LoginViewState.DontSeeProfile:
-                        return RS.DON_T_SEE_YOUR_PROFILE; 
-                    case LoginViewState.ChoosingProfile:
-                        return RS.SELECT_PROFILES_TO_SYNC; 
-                    case LoginViewState.ChoosingInstance:
-                        return RS.SELECT_AN_INSTANCE; 
-                    case LoginViewState.MigrationNotice:
-                        return RS.MIGRATE_YOUR_DATA; 
-                    case LoginViewState.CompanyInstances:
-                        return RS.SELECT_AN_INSTANCE; 
-                    default:
-                        return string.Empty;
-                }
+            get { return GetHeading(_state); }
+        }
+
+        /// <summary>
+        /// Heading of the view that belongs to the given state. Serves the current view and the
+        /// view the back button leads to.
+        /// </summary>
+        private string GetHeading(LoginViewState state)
+        {
+            // ChoosingInstance and CompanyInstances share the same text; any state not listed,
+            // such as LoggingIn, yields an empty header.
+            switch (state)
+            {
+                case LoginViewState.DontSeeProfile:
+                    return RS.DON_T_SEE_YOUR_PROFILE;
+                case LoginViewState.ChoosingProfile:
+                    return RS.SELECT_PROFILES_TO_SYNC;
+                case LoginViewState.ChoosingInstance:
+                    return RS.SELECT_AN_INSTANCE;
+                case LoginViewState.MigrationNotice:
+                    return RS.MIGRATE_YOUR_DATA;
+                case LoginViewState.CompanyInstances:
+                    return RS.SELECT_AN_INSTANCE;
+                default:
+                    return string.Empty;
             }
         }
 
@@ -120,14 +127,35 @@
                 LoginPresenter.UpdateCommonHeaders();
                 ChangeLanguage(_selectedLanguage.Key);
                 OnChange(() => SelectedLanguage);
+                // The back caption is a translated text, so it has to be read again.
+                OnChange(() => BackDestinationText);
             }
         }
 
         public bool ShowBackButton
         {
-            // True exactly in the four states that OnBackClicked handles, so the button never
+            // True exactly in the states that have a back destination, so the button never
             // appears where a click would do nothing.
-            get { return ShowDontSeeInstance || ShowDontSeeProfile || ShowCreateInstance || ShowCompanyInstances; }
+            get { return GetBackDestination().HasValue; }
+        }
+
+        /// <summary>
+        /// Heading of the view the back button leads to. Empty when there is no back step or when
+        /// the target view, such as LoggingIn, has no heading.
+        /// </summary>
+        public string BackDestinationText
+        {
+            get
+            {
+                var destination = GetBackDestination();
+                return destination.HasValue ? GetHeading(destination.Value) : string.Empty;
+            }
+        }
+
+        public bool ShowBackDestination
+        {
+            // Can be false while ShowBackButton is true, because not every target has a heading.
+            get { return !string.IsNullOrEmpty(BackDestinationText); }
         }
 
         public bool ShowEasterEgg
@@ -184,12 +212,14 @@
 
         public LoginHeaderPresenter(LoginViewState state)
         {
+            // Assigned before the language query starts, because a language change also announces
+            // the back caption, which is derived from the state.
+            _state = state;
             // The callback goes through the SelectedLanguage setter, so receiving the default
             // language also sets the culture, saves it and calls RestartLogin if that has been set
             // by then.
             PopulateLanguages();
             BackCommand = new RelayCommand(OnBackClicked);
-            _state = state;
         }
 
         private void PopulateLanguages()
@@ -215,13 +245,24 @@
 
         private void OnBackClicked()
         {
+            var destination = GetBackDestination();
+            if (destination.HasValue)
+            {
+                LoginPresenter.ChangeState(destination.Value);
+            }
+        }
+
+        /// <summary>
+        /// State the back button leads to, or null when the current state has no back step.
+        /// </summary>
+        private LoginViewState? GetBackDestination()
+        {
             // Back targets: CompanyInstances goes to LoggingIn, DontSeeInstance to
             // ChoosingInstance or LoggingIn, DontSeeProfile to ChoosingProfile, CreateInstance to
-            // ChoosingInstance; any other state does nothing.
+            // ChoosingInstance; any other state has none.
             if (ShowCompanyInstances)
             {
-                LoginPresenter.ChangeState(LoginViewState.LoggingIn);
-                return;
+                return LoginViewState.LoggingIn;
             }
             if (ShowDontSeeInstance)
             {
@@ -229,24 +270,23 @@
                 // falls back to the login view.
                 if (MigrationNoticePresenter.Was28Installed)
                 {
-                    LoginPresenter.ChangeState(LoginViewState.ChoosingInstance);
-                    return;
+                    return LoginViewState.ChoosingInstance;
                 }
 
-                LoginPresenter.ChangeState(LoginViewState.LoggingIn);
-                return;
+                return LoginViewState.LoggingIn;
             }
 
             if (ShowDontSeeProfile)
             {
-                LoginPresenter.ChangeState(LoginViewState.ChoosingProfile);
-                return;
+                return LoginViewState.ChoosingProfile;
             }
 
             if (ShowCreateInstance)
             {
-                LoginPresenter.ChangeState(LoginViewState.ChoosingInstance);
-            }
+                return LoginViewState.ChoosingInstance;
+            }
+
+            return null;
         }
 
         public void UpdateJalterelLogo(ApplicationEnvironmentEnum applicationEnvironment)
